The decimal validator only judges an Entry when its text changes. If the Entry already holds text when the behavior attaches, nothing is checked: IsValid stays at its default, ShowNotification contradicts it, and the colour is never set. Likewise, when MinValue changes after the user has typed, as happens when it is bound to a view model, the verdict and colour keep reflecting the old bound until the next keystroke. The validator should judge existing text on attach and re-judge the current text whenever MinValue changes. An Entry that has never been filled should stay in its untouched state.

Today the only entry point into the validation logic is HandleTextChanged, subscribed in OnAttachedTo. Everything else, including parsing the text, comparing it against MinValue, writing IsValid (which flips ShowNotification) and choosing the text colour, lives inside that handler and reads its input from e.NewTextValue and its target from the sender cast. So the verdict is only ever as fresh as the last TextChanged event.

That leaves two gaps that follow directly from the code. First, text already in the Entry when the behavior attaches never raises TextChanged, so it is never judged. IsValid keeps its default of false, but ShowNotification also keeps its default of false, which breaks the rule stated at the top of the file that each IsValid write leaves ShowNotification as its opposite. The state is simply never computed. Second, MinValue is a bindable property created with BindingMode.TwoWay and no change callback. When its value moves, nothing re-runs the comparison, so an Entry holding "3" that was valid against a bound of 0 stays valid after the bound becomes 5.

To make the walkthrough concrete: with text "3" and MinValue changing from 0 to 5, the present code leaves IsValid true, ShowNotification false and the text in its normal colour. With the new code, the MinValue change triggers a re-evaluation. "3" parses, 3 >= 5 is false, so IsValid becomes false, ShowNotification true and the text turns red. Similarly, if Text "0.4" is set before the behavior attaches and MinValue is 0.5, the present code shows nothing at all. The new code judges it on attach: 0.4 is below 0.5m, so it is invalid, red, and notified.

The fix is to pull the body of HandleTextChanged into a method that takes the Entry and the text explicitly, and call it from three places. TextChanged passes the sender and e.NewTextValue as before. Attach passes the Entry's current Text. A MinValue change passes the attached Entry's current Text. That requires remembering which Entry the behavior is attached to, so I keep a field that is set in OnAttachedTo and cleared in OnDetachingFrom. The colour assignments then target that Entry parameter instead of casting sender. I considered re-raising a synthetic text change or having the MinValue callback poke the Entry's Text, but that would fire TextChanged for every other subscriber and could disturb the caret, so calling the shared logic directly is cleaner.

For the MinValue side I add a propertyChanged callback to the CreateAttached call, leaving the name, type, default and binding mode as they are so existing bindings keep working. Because the property is created as attached, the callback can in principle fire for a bindable that is not this behavior. So it casts with as and does nothing unless the object really is a DecimalFieldValidatorBehavior. If MinValue is set before the behavior is attached, which is likely the usual XAML order, there is no Entry yet, so the re-evaluation is skipped. The attach-time check then picks up whatever bound is current.

One deliberate choice concerns empty text. decimal.TryParse on null or "" fails, so judging an empty Entry on attach would immediately mark every blank form field invalid and raise ShowNotification before the user has touched it. I treat an empty Entry as untouched and skip re-evaluation in that case, both on attach and on MinValue change. Keystrokes still go through the handler unconditionally, so clearing the field by typing still marks it invalid exactly as before. For an empty field that has already been typed into, skipping is harmless, because re-evaluating would produce the same invalid result the last keystroke already produced.

The validation body itself stays as it is: the same TryParse, the same double write to IsValid, the same decimal.Parse(MinValue.ToString()) conversion and the same DefaultTextColor lookup with its fallback to Color.Default. The comment explaining the string round trip and the one about the resource lookup remain true. The header comment, though, says the colour is applied on each change, so I widen it to mention attach and MinValue changes. The conversion probably still throws for floats whose string form uses exponent notation. That limit is unchanged here, but it can now surface from a MinValue change as well as from a keystroke. I leave it alone because it is a separate problem.

Callers see only behavioural differences. IsValid, ShowNotification and the Entry colour now reflect pre-existing text after attach and follow MinValue changes. No public member changes name or signature. OnDetachingFrom still unsubscribes before calling the base method, and clearing the field there means a later MinValue change on a detached behavior touches no Entry.

A test should attach the behavior to an Entry that already has text below MinValue and assert that IsValid is false, ShowNotification is true and TextColor is red. It should then raise MinValue above or below the text value and assert that the verdict flips without any text change. It should also attach to an empty Entry and assert that IsValid and ShowNotification both stay false. Finally, it should detach and change MinValue, asserting that the Entry's colour no longer moves.

@@ -1,6 +1,8 @@
 /*
  * Marks an Entry valid only when its text parses as a decimal at least MinValue, and colours
- * invalid text red on each change. Bindings can read IsValid but can't write it, because it is set
+ * invalid text red on each change. Text already present on attach is judged too, and the current
+ * text is judged again whenever MinValue changes; an Entry that is still empty keeps its untouched
+ * state until the user types. Bindings can read IsValid but can't write it, because it is set
  * through its private property key. Each write to IsValid also sets ShowNotification to the
  * opposite value.
  */
@@ -37,7 +39,8 @@
 
 		public static readonly BindableProperty MinValueProperty =
 			BindableProperty.CreateAttached("MinValue", typeof(float),
-			typeof(DecimalFieldValidatorBehavior), default(float), BindingMode.TwoWay);
+			typeof(DecimalFieldValidatorBehavior), default(float), BindingMode.TwoWay,
+			propertyChanged: OnMinValueChanged);
 
 		public float MinValue
 		{
@@ -45,22 +48,50 @@
 			set { SetValue(MinValueProperty, value); }
 		}
 
+		Entry associatedEntry;
+
+		static void OnMinValueChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// A new bound must re-judge the text already typed instead of waiting for the next
+			// keystroke.
+			(bindable as DecimalFieldValidatorBehavior)?.Revalidate();
+		}
+
 		protected override void OnAttachedTo(Entry bindable)
 		{
 			base.OnAttachedTo(bindable);
 
+			associatedEntry = bindable;
 			bindable.TextChanged += HandleTextChanged;
+
+			// Text present before attaching never raises TextChanged, so it is judged here.
+			Revalidate();
 		}
 
 		protected override void OnDetachingFrom(Entry bindable)
 		{
 			bindable.TextChanged -= HandleTextChanged;
+			associatedEntry = null;
 			base.OnDetachingFrom(bindable);
 		}
 
 		void HandleTextChanged(object sender, TextChangedEventArgs e)
 		{
-			var res = decimal.TryParse(e.NewTextValue, out var value);
+			Validate((Entry)sender, e.NewTextValue);
+		}
+
+		void Revalidate()
+		{
+			// Without an Entry there is nothing to judge; an empty Entry keeps its untouched state.
+			if (associatedEntry == null || string.IsNullOrEmpty(associatedEntry.Text))
+				return;
+
+			Validate(associatedEntry, associatedEntry.Text);
+		}
+
+		void Validate(Entry entry, string text)
+		{
+			var res = decimal.TryParse(text, out var value);
 
 			IsValid = res;
 			// MinValue is a float and goes through its string form to become a decimal. For
@@ -76,11 +107,11 @@
 
 				var color = (Color)resource.Value;
 
-				((Entry)sender).TextColor = IsValid ? color : Color.Red;
+				entry.TextColor = IsValid ? color : Color.Red;
 			}
 			catch
 			{
-				((Entry)sender).TextColor = IsValid ? Color.Default : Color.Red;
+				entry.TextColor = IsValid ? Color.Default : Color.Red;
 			}
 		}
 	}
